The laser tripwire only looks at the single nearest thing its ray touches, so what it detects often disagrees with what it should detect. An invisible trigger volume such as a generator zone cuts the beam short, and a hit on anything sharing the laser's top-level parent is thrown away, so the beam then runs through walls. A thin ray also lets a drone pass just beside the drawn line. The beam should stop at the first real obstacle or intruder. It should optionally have a thickness that designers can see in the editor. The alarm should fire for each new intruder that enters it.

Today `Beam` fires one `Physics.Raycast` from `transform.position` along `transform.forward` for `lenghtLaser` on `mask`. It accepts the hit only when `hit.collider.transform.root != transform.root`. If the hit is accepted, the line ends at `hit.point`, and `cross` is true when that collider is tagged "PlayerCollider" or "Drone". The alarm then fires once when `cross` turns from false to true, tracked in the `crossed` bool.

This single query causes three separate problems. First, Unity's raycasts hit trigger colliders under the default physics setting, and `mask` defaults to everything. The laser lives next to generators whose "GeneratorZone" triggers it relies on in `OnTriggerEnter`. A beam that crosses a neighbouring generator's zone therefore stops at the invisible edge of that zone. Take a laser with `lenghtLaser` 20, a zone boundary 3 units ahead, a player at 5 and a wall at 8. The line today ends at 3, `cross` is false, and the player walks through unnoticed.

Second, the own-collider test has a gap. When the nearest hit fails the root comparison, the `&&` makes the whole `if` false, so `end` stays at full length and `cross` stays false. The ray does not continue to the next collider. The comparison is also by root. Placed base objects probably all sit under one shared parent, and if they do, every wall in the base counts as "own" and the beam goes straight through it. What the laser really needs to ignore is its own hierarchy, which is `IsChildOf(transform)`, not everything under the same root.

Third, a ray has no width, while the drawn line does. A small drone can fly past beside the axis and never touch it. There is no way for a designer to give the detection some thickness.

I considered patching the existing call, for example by passing `QueryTriggerInteraction.Ignore`. That would drop the zones, but it would also drop any intruder whose tagged collider happens to be a trigger, and it still would not let the search go past the laser's own parts. So I want the full list of hits, sorted by distance, and a walk along them. I gather them with `Physics.RaycastAll`, or `Physics.SphereCastAll` when a radius is set. I pass `QueryTriggerInteraction.Collide` explicitly so the result does not depend on project settings, and I do the filtering myself. I sort with `System.Array.Sort`, because the "All" queries return hits in no guaranteed order, and I write it qualified so no new using is needed.

The walk follows simple rules. I skip any collider inside the laser's own hierarchy. I skip triggers unless they are tagged as an intruder. The first remaining collider ends the beam. If that collider is a player or drone, it is returned as the intruder; otherwise the function returns null. If nothing remains, the beam keeps its full length and there is no intruder. This logic goes into a new private `FindObstacle(start, direction, out end)` that returns the intruder collider or null. The tag check moves into a small `IsIntruder` helper. `Beam` keeps its structure: it works out the on/off state, asks for the obstacle, positions the line and decides on the alarm.

For the end point I use `start + direction * hits[i].distance` rather than `hit.point`. For a ray the two are the same. For a sphere cast, `hit.point` lies on the surface off to the side, and colliders the sphere already overlaps at the start come back with distance 0 and a zero point. Measuring along the axis keeps the drawn line straight and puts such a case at the emitter instead of at the world origin.

The thickness is a new serialized `beamRadius` with a default of 0. At 0 the query stays a plain ray, so existing prefabs keep their thin detection and only gain the filtering fixes. A designer who sets it to, say, 0.3 gets a sphere cast that catches a drone 0.2 off the axis. Today that same drone passes. To make the volume visible, `OnDrawGizmosSelected` runs the same `FindObstacle` and draws the axis to the found end, plus wire spheres at both ends when the radius is positive. It draws this whether or not the laser is powered, because placement is exactly when a designer needs it.

The alarm bookkeeping changes too. The `crossed` bool only knows that something is in the beam. If a drone sits in the beam and a player then steps in front of it, the bool stays true and the player raises nothing. I replace the bool with `crossedBy`, which holds the root transform of the current intruder. The alarm fires when there is an intruder and its root differs from the stored one. I compare roots, not colliders, because a player probably carries several colliders with the "PlayerCollider" tag. Comparing raw colliders could then re-raise the alarm every time the nearest one changed while the same player stood still. Where two intruders do share a root, the result is at worst what happens today: one alarm. When the laser is off, `crossedBy` is cleared, just as `crossed` was set to false. So a player still standing in the beam when a stun from `Electro` ends raises the alarm again, the same as before.

Here is the earlier example under the new logic. The zone at 3 is a non-intruder trigger and is skipped. The player collider at 5 is the first valid hit, so the line ends at 5. `FindObstacle` returns the player's collider and the alarm fires once. On the next frame the same root is stored, so it does not fire again. Now take a second layout with the laser inside a housing child collider 0.1 ahead and a wall at 8. Today the housing hit fails the root test and the beam is drawn at 20. After the change the housing is skipped as a child of the laser and the line ends at 8.

Several other things stay the same. `SetLine`, `TurnOff`, `Electro` and the generator bookkeeping in the trigger callbacks are unchanged. The alarm is still gated on `ControlGame._typeGame` being `Game` or `TestBase`, and on `GameControllInLevel.instance` being present. `TurnOff` still removes a generator and scores `TurnOffLaser` once, so the existing test that turns off two generators keeps its meaning. The doc comment on `Beam` currently says the beam runs to the first collider on `mask` and ignores "its own collider". That is no longer accurate, so I rewrite it to point at the new obstacle rules.

There are edge cases to consider. A destroyed intruder still compares correctly under Unity's overloaded equality. `hits[i].collider` could be null if something is destroyed mid-frame, so I skip that case. A negative or zero `beamRadius` falls back to the ray. An intruder overlapping the emitter under a sphere cast gives a zero-length line and still counts as crossing, which is the right call for someone standing on the laser.

Tests should cover several cases. A generator-zone trigger placed between the laser and a player must not hide the player. A child collider of the laser must not stop the beam before a wall. A sibling object under the same parent as the laser must now block it. With a positive radius, an off-axis drone must be caught; with radius 0, it must still be missed. A second, different intruder entering while the first is in the beam must produce a second alarm. A single intruder held in the beam across several updates must produce exactly one.

@@ -16,6 +16,11 @@
     public Transform electroSpawn;
 
     [SerializeField] private float lenghtLaser = 20f;
+    /// <summary>
+    /// Thickness of the detection volume around the beam; 0 keeps a thin ray, a small value
+    /// catches a drone passing just beside the drawn line.
+    /// </summary>
+    [SerializeField] private float beamRadius = 0f;
     [SerializeField] private LayerMask mask = ~0;
     [SerializeField] private GameObject electroEffect = null;
 
@@ -24,7 +29,7 @@
     private bool turnedOff;
     private int electroCount;
     private bool visible = true;
-    private bool crossed;
+    private Transform crossedBy;
 
     void Awake()
     {
@@ -89,8 +94,8 @@
     }
 
     /// <summary>
-    /// Draws the beam to the first collider on `mask` (its own collider is ignored) and, in play,
-    /// raises the alarm once each time a player or drone enters the beam.
+    /// Draws the beam to the first obstacle found by FindObstacle and, in play, raises the alarm
+    /// once each time a new player or drone enters the beam.
     /// </summary>
     private void Beam()
     {
@@ -99,21 +104,14 @@
             line.enabled = on;
         if (!on)
         {
-            crossed = false;
+            crossedBy = null;
             return;
         }
 
         Vector3 start = transform.position;
-        Vector3 end = start + transform.forward * lenghtLaser;
-        bool cross = false;
-
-        RaycastHit hit;
-        if (Physics.Raycast(start, transform.forward, out hit, lenghtLaser, mask) && hit.collider.transform.root != transform.root)
-        {
-            end = hit.point;
-            GameObject obj = hit.collider.gameObject;
-            cross = obj.CompareTag("PlayerCollider") || obj.CompareTag("Drone");
-        }
+        Vector3 end;
+        Collider intruder = FindObstacle(start, transform.forward, out end);
+        Transform intruderRoot = intruder != null ? intruder.transform.root : null;
 
         if (line != null)
         {
@@ -123,9 +121,49 @@
         }
 
         bool playing = ControlGame._typeGame == ControlGame.TypeGame.Game || ControlGame._typeGame == ControlGame.TypeGame.TestBase;
-        if (playing && cross && !crossed && GameControllInLevel.instance != null)
+        if (playing && intruderRoot != null && intruderRoot != crossedBy && GameControllInLevel.instance != null)
             GameControllInLevel.instance.Alarm();
-        crossed = cross;
+        crossedBy = intruderRoot;
+    }
+
+    /// <summary>
+    /// Walks every collider on `mask` along the beam, nearest first. Colliders of the laser itself
+    /// and trigger volumes such as generator zones are passed through; the first other collider
+    /// ends the beam. Returns that collider when it is a player or drone, otherwise null.
+    /// `end` is where the beam stops, or its full length when nothing blocks it.
+    /// </summary>
+    private Collider FindObstacle(Vector3 start, Vector3 direction, out Vector3 end)
+    {
+        end = start + direction * lenghtLaser;
+
+        RaycastHit[] hits;
+        if (beamRadius > 0f)
+            hits = Physics.SphereCastAll(start, beamRadius, direction, lenghtLaser, mask, QueryTriggerInteraction.Collide);
+        else
+            hits = Physics.RaycastAll(start, direction, lenghtLaser, mask, QueryTriggerInteraction.Collide);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider col = hits[i].collider;
+            if (col == null || col.transform.IsChildOf(transform))
+                continue;
+
+            bool intruder = IsIntruder(col);
+            if (col.isTrigger && !intruder)
+                continue;
+
+            // Measure along the axis: a sphere cast gives distance 0 and no point for colliders it starts in.
+            end = start + direction * hits[i].distance;
+            return intruder ? col : null;
+        }
+        return null;
+    }
+
+    private bool IsIntruder(Collider col)
+    {
+        GameObject obj = col.gameObject;
+        return obj.CompareTag("PlayerCollider") || obj.CompareTag("Drone");
     }
 
     private void OnTriggerEnter(Collider other)
@@ -146,4 +184,21 @@
             Beam();
         }
     }
+
+    /// <summary>
+    /// Shows in the editor the volume that is checked for intruders, powered or not.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 start = transform.position;
+        Vector3 end;
+        FindObstacle(start, transform.forward, out end);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start, end);
+        if (beamRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(start, beamRadius);
+            Gizmos.DrawWireSphere(end, beamRadius);
+        }
+    }
 }
